The project details dialog lets a user change the detail fields of a project and add new ones, but a field can never be taken away again. A wrong or outdated field stays on the project for good, and even a new row added by mistake can only be avoided by cancelling and losing all other changes. Users should be able to remove the field they have selected. As with everything else in this dialog, a stored field must disappear for good only with OK, and Cancel must keep it. Ask before removing a field that is already stored.

The dialog has three buttons today: "Neues Feld", "OK" and "Abbrechen". The first one grows the list called fields, and btnOK_Click goes through that list and calls Save on each entry. Nothing in these places takes an entry out of the list or deletes an object. The class summary says the same: description and value of each field, new fields added, saved with OK. Removal is simply an operation the dialog does not offer.

This hurts in two situations. A stored field that is no longer wanted can only be blanked, and it still comes back as an empty row. A row added by mistake is worse placed than it looks, because OK saves every row in the list, so the accidental row ends up in the data store unless the user cancels and gives up the rest of the work. I want one button, "Feld entfernen", that covers both situations for the focused row.

The main decision is when the deletion happens. Calling Delete right in the button's handler would be shortest, but it would break the rule the header comment states for new rows, namely that they stay unsaved until OK. A user who removes a field and then presses "Abbrechen" would rightly expect it to be still there. So removal takes the row out of fields at once, which the grid shows, and the stored object is remembered in a second list, removedFields, until OK is pressed.

I also consider leaving the row in the grid with some mark and skipping it in the save loop. That needs either an extra property on the persistent class, which is outside this form, or custom drawing in the grid. Everything here works on the one list instance that the grid is bound to, and the loop in btnOK_Click trusts that each entry is to be saved. Keeping fields as exactly the set that gets saved leaves that loop as it is.

The two kinds of row need different treatment. A row that has never been stored has nothing to delete, so it only leaves the list. I also set its ProjectsReference to null, because a new row is probably linked to the project when it is created, and a dropped object should not hang on in the project's own collection. To tell the kinds apart I ask field.Session.IsNewObject(field) and keep no flag of my own. If an OK fails halfway, some rows that began as new may already be stored, and the session knows that while a flag set at creation would be stale. This reasoning assumes a plain session, where Save writes directly; whether the project ever comes in a unit of work still has to be checked.

For a stored field I ask first. Cancel does bring the field back, but it is the only way back and it costs every other change made in the dialog, so one question is cheap protection. The text names the field by its description and says that the stored data are lost with OK. A new row goes without a question, since at most a few typed words are lost.

Which row is meant follows from the grid's focus. The handler first calls gridControlFields.EndEdit, as the OK handler does, so that a cell edit in progress is finished before its row may vanish; the question then also shows the description as last typed. A negative FocusedRowHandle means that no data row is focused, for instance with an empty list or a group row. A group row stands for several fields, so guessing one of them would be wrong, and the handler returns without doing anything.

Take a project with the stored fields "Farbe" = "rot" and "Gewicht" = "12 kg". At present both are in fields, OK calls Save on both, and no click in the dialog changes that. With the new handler, focusing "Gewicht", pressing "Feld entfernen" and answering yes leaves only "Farbe" in fields and puts "Gewicht" into removedFields. OK then deletes "Gewicht" and saves "Farbe". With "Abbrechen" neither loop runs and "Gewicht" stays stored. If instead a fresh "Neues Feld" row is focused, it leaves the list without a question, removedFields stays empty, and OK saves the two original fields only.

In btnOK_Click the deletions come before the saves. I take each object out of removedFields right after its Delete succeeds. If a later deletion or save throws, the dialog has not set DialogResult yet, and the user may press OK again; the objects already deleted are then not deleted a second time. A foreach followed by a single Clear would not give that.

LoadData has to empty removedFields together with fields. The known caller in the project tools creates a dialog, sets the project and its key, and calls LoadData once, so nothing changes for it. LoadData is public, though, and a second call, perhaps for another project, must not carry over deletions that belong to the first list. Putting the clear beside fields.Clear, before the check for a missing project, covers that case too.

A test should pin down that a stored field survives removal followed by Cancel, that it is gone after removal and OK while the other fields are still saved, and that declining the question leaves the row in the grid. It should also check that a removed new row is never stored, and that calling LoadData after a removal drops the pending deletion. The comments that describe the shared list and the dialog's purpose need the removal mentioned as well, otherwise they describe only half of what OK does.

@@ -2,7 +2,8 @@
  * Lists and edits the detail fields of one project in a grid and saves them on OK. The caller sets
  * BaseTemplate and BaseTemplateGuid, then calls LoadData to fill the shared list fields. Both the
  * grid and the buttons work on that list. New rows are created in the project's session and stay
- * unsaved until OK, which saves every row in the list.
+ * unsaved until OK, which saves every row in the list. A removed row leaves the list at once, but a
+ * stored field is deleted from the data store only on OK, so Cancel keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Dialog for the detail fields of a project (tblDynamicFieldsForProjectsMasterSingleConfig):
-    /// description and value of each, new fields added; saved with OK.
+    /// description and value of each, new fields added, unwanted ones removed; saved with OK.
     /// </summary>
     public class CustomFieldsProjectsMaster : XtraForm
     {
@@ -30,13 +31,19 @@
         public Guid BaseTemplateGuid;
 
         /// <summary>
-        /// The list the grid is bound to; LoadData, the new-field button and OK all work on this
-        /// one instance.
+        /// The list the grid is bound to; LoadData, the new-field and remove-field buttons and OK
+        /// all work on this one instance.
         /// </summary>
         private readonly List<tblDynamicFieldsForProjectsMasterSingleConfig> fields = new List<tblDynamicFieldsForProjectsMasterSingleConfig>();
+        /// <summary>
+        /// Stored fields the user has removed from the grid. They are no longer in the list above
+        /// and wait here until OK deletes them; Cancel leaves them stored.
+        /// </summary>
+        private readonly List<tblDynamicFieldsForProjectsMasterSingleConfig> removedFields = new List<tblDynamicFieldsForProjectsMasterSingleConfig>();
         private readonly GridControl gridControlFields = new GridControl();
         private readonly GridView gridViewFields = new GridView();
         private readonly SimpleButton btnNewField = new SimpleButton { Text = "Neues Feld" };
+        private readonly SimpleButton btnRemoveField = new SimpleButton { Text = "Feld entfernen" };
         private readonly SimpleButton btnOK = new SimpleButton { Text = "OK" };
         private readonly SimpleButton btnCancel = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
 
@@ -51,12 +58,14 @@
             gridViewFields.Columns.Add(new GridColumn { FieldName = "Description", Caption = "Bezeichnung", VisibleIndex = 0 });
             gridViewFields.Columns.Add(new GridColumn { FieldName = "Value", Caption = "Wert", VisibleIndex = 1 });
             btnNewField.Click += btnNewField_Click;
+            btnRemoveField.Click += btnRemoveField_Click;
             btnOK.Click += btnOK_Click;
             CancelButton = btnCancel;
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
+            buttons.Controls.Add(btnRemoveField);
             buttons.Controls.Add(btnNewField);
             Controls.Add(gridControlFields);
             Controls.Add(buttons);
@@ -66,6 +75,8 @@
         public void LoadData()
         {
             fields.Clear();
+            // Removals not yet confirmed with OK belong to the list that was shown before.
+            removedFields.Clear();
             // Without a project the list stays empty.
             if (BaseTemplate == null) return;
             // Reload re-reads the collection from the data store, so fields changed elsewhere
@@ -89,11 +100,47 @@
             gridControlFields.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Takes the focused field out of the list. A stored field is only marked for deletion here;
+        /// OK deletes it.
+        /// </summary>
+        private void btnRemoveField_Click(object sender, EventArgs e)
+        {
+            // Ends the cell edit in progress, so no editor stays open on a row that goes away.
+            gridControlFields.EndEdit();
+            // A negative handle is no data row: nothing is focused, or a group row that stands for
+            // several fields.
+            if (gridViewFields.FocusedRowHandle < 0) return;
+            tblDynamicFieldsForProjectsMasterSingleConfig field = gridViewFields.GetFocusedRow() as tblDynamicFieldsForProjectsMasterSingleConfig;
+            if (field == null) return;
+
+            if (field.Session.IsNewObject(field))
+            {
+                // Never stored, so there is nothing to delete; it is only unlinked from the project.
+                field.ProjectsReference = null;
+            }
+            else
+            {
+                string question = string.Format("Das Feld \"{0}\" aus dem Projekt entfernen? Die gespeicherten Daten gehen mit OK verloren.", field.Description);
+                if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                removedFields.Add(field);
+            }
+            fields.Remove(field);
+            gridControlFields.RefreshDataSource();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Ends the cell edit in progress, so the last typed value reaches its object before
             // saving.
             gridControlFields.EndEdit();
+            // Each removed field is dropped from the list as soon as it is deleted, so another OK
+            // after an error does not delete it twice.
+            while (removedFields.Count > 0)
+            {
+                removedFields[0].Delete();
+                removedFields.RemoveAt(0);
+            }
             // Every listed field is saved, unchanged ones included.
             foreach (tblDynamicFieldsForProjectsMasterSingleConfig field in fields)
                 field.Save();
